The time box lets you type an hour up to 99 and a minute up to 99, but anything beyond 23:59 is quietly stored as 0 while the box keeps showing what was typed. Short entries such as "7:5" are stored correctly but stay on screen in that untidy form. So what the box displays can differ from what is saved, with no sign of it. An hour or minute out of range should be marked as soon as it is typed. After leaving the box it should show the saved time in the usual two-digit form.

The box binds its `UintValString` property to the source's `valString`. The getter parses `Text` with the pattern "H:m" and falls back to "0" for anything that does not parse. The key filter limits the entry to two digits on either side of one colon. It does not limit their values, so "25:00" or "12:75" can be typed. Once the binding reads the property, both become 0 in the source, but nothing on screen changes. "7:5" parses to 425 minutes and is saved correctly, yet the box keeps showing "7:5" and not the "07:05" form the setter produces. The display and the stored value drift apart.

There are two separate gaps. The first is that nothing warns the user while an impossible time is being typed. The second is that the text is never redrawn from the value that was actually saved.

For the warning, the obvious check is to reuse the getter's `TryParseExact`. That would flag every partial entry, though. "1", "12" and "12:" all fail to parse, so the text would be red for most of a normal keystroke sequence. I only want to flag entries that can never become valid. I'll split the text on the colon and mark it when the hour part is a number above 23, or when a minute part exists and is a number above 59. Empty parts count as still in progress. Parsing uses `NumberStyles.None` with the invariant culture, matching the digits-only filter. Colouring happens in `OnTextChanged`, so it also covers text set through the setter and pasted text. A source value of 1440 or more, which the setter turns into "24:00" or higher, therefore shows red too. That is exactly the case the setter comment already says reads back as "0", and I'll extend that comment to say so. To clear the mark I call `ResetForeColor()` rather than saving and restoring a colour. `ForeColor` is ambient, and a value captured in the constructor, before the box has a parent, would pin the wrong colour.

For the redraw, I override `OnValidated` and assign `UintValString = UintValString`. The binding uses the default update mode with formatting on, and probably pushes its value during `Validating`. By the time `OnValidated` runs, the source should already hold what the getter returns. Feeding that same string back through the setter shows exactly the stored minutes in "HH:mm" form. I considered cancelling validation on bad input instead, which would keep focus in the box. That changes what gets stored and how the table behaves on tabbing. Redrawing only changes what is shown. The saved value stays what it is today.

Two examples make the difference concrete. Today, typing "7:5" and tabbing away stores 425 and leaves "7:5" on screen. With the change it still stores 425, and the box shows "07:05". Typing "25:00" today stays black, stores 0 and keeps showing "25:00". With the change the text turns red as soon as "25" is typed, still stores 0, and the box shows "00:00" on leaving.

Edge cases: an empty box stores 0 today and will now show "00:00" after leaving. "12:" is not marked, because its minute part is empty. A read-only box never receives typed text, but a source value of 1440 or more still shows red. Leaving that box redraws it as "00:00", which matches the 0 the getter already hands the binding. The constructor's initial `UintValString = "0"` goes through `OnTextChanged` with "00:00", which is in range, so the colour simply resets.

Nothing outside the class needs to change. `ParameterTableView` still builds the box with the same constructor, and the test there still finds a single `ParameterTIMETextBox` in the view's controls. The class header comment needs one more sentence for the marking and the redraw.

A test should set the text to "24:00" and check that `ForeColor` is red. It should then set it to "23:59" and check that the colour is back to the default. It should also enter "7:5", fire validation, and check that `Text` is "07:05" and the source holds 425.

@@ -3,7 +3,9 @@
  * back to the parameter's ConfigDataUInt32 source. UintValString converts between the source's
  * valString, bound with formatting enabled, and the displayed text. Key presses are limited to two
  * digits on each side of one colon. A paste is taken only when the clipboard text on its own is a
- * two-digit "HH:mm" time.
+ * two-digit "HH:mm" time. An hour above 23 or a minute above 59 turns the text red while it is on
+ * screen, and on leaving the box the text is redrawn from the value just written back, so it always
+ * shows the stored time as "HH:mm".
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 
                     // The split is hours and minutes:
                     // for example 135 becomes "02:15". Values of 1440 or more give an hour of 24
-                    // or more, which the getter then reads back as "0".
+                    // or more, which the getter then reads back as "0" and which shows in red.
                     uint timeMin = timeValue % 60;
                     uint timeHour = timeValue / 60;
 
@@ -61,6 +63,28 @@
 
         }
 
+
+        /// <summary>
+        /// True when the hour part is above 23 or the minute part is above 59. Parts that are still
+        /// empty while typing, such as the minutes in "12:", do not count.
+        /// </summary>
+        private bool IsOutOfRange()
+        {
+            string[] parts = Text.Split(':');
+            int hours;
+            int minutes;
+
+            if (parts[0].Length != 0 &&
+                Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) &&
+                hours > 23)
+            {
+                return true;
+            }
+
+            return parts.Length > 1 && parts[1].Length != 0 &&
+                Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) &&
+                minutes > 59;
+        }
 
         /// <summary>
         /// Constructor for textbox used to displaying and updating parameters
@@ -117,6 +141,27 @@
             ((System.ComponentModel.ISupportInitialize)(this.configDataUInt32BindingSource)).EndInit();
 
             ResumeLayout(false);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Marks a time that cannot be stored, for example "25" or "12:75".
+            if (IsOutOfRange())
+                ForeColor = Color.Red;
+            else
+                ResetForeColor();
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnValidated(EventArgs e)
+        {
+            base.OnValidated(e);
+
+            // The binding has taken the value during validation; showing it again through the
+            // setter makes the box match the source, for example "7:5" as "07:05" and "25:00"
+            // as "00:00".
+            UintValString = UintValString;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
